The spiral search over grid cells can give up too early. It stops as soon as one pass around the start finds no in-grid cell. On narrow grids, or when the start sits on an edge, a pass can miss the grid entirely even though later, wider passes would still reach unvisited cells. For example, from the bottom cell of a one-column, two-row grid only the start is produced. The lockbox spawner uses this walk to find a free anchor, so it can wrongly conclude that nothing is free. The walk should visit every in-grid cell in the same spiral order.

SpiralAnchorIndices turns the starting index into moveX and moveY and yields the start if it lies in the grid. It then runs laps. Each lap steps right and down by currentStepSize, bumps the step size, then steps left and up by the new size. Every in-grid position it lands on is yielded. Termination rests on a single flag: stillValid is cleared at the top of each lap and set only when that lap yields something. The loop ends after the first lap that yields nothing. The summary comment states this rule openly, so it is the intended behaviour, but the rule itself is wrong.

The flaw is that a lap is not a closed ring around the start. Take the start as the origin. Lap k begins at (-(k-1), -(k-1)). It runs along the top at y = -(k-1), down the right side at x = k, back along the bottom at y = k, and up the left side at x = -k. The column through the start is crossed only on the top run and the bottom run. In a one-column grid (Width 1, Height 2) starting at index 1, which is (0, 1), lap 1 visits (1,1), (1,2), (0,2), (-1,2), (-1,1) and (-1,0). None of these is in the grid, so the walk stops after yielding only 1. Cell 0 would have been reached by lap 2's rightward run at y = 0. The lockbox spawner starts its walk from the grid's middle cell, and for a one-column, two-row candidate that middle cell is exactly this start. Any one-column grid whose start sits on the bottom row has the same weakness.

The walk should stop based on geometry, not luck. Every in-grid cell lies within a known Chebyshev distance of the start. That distance, farthestReach, is the larger of max(|moveX|, |Width-1-moveX|) and max(|moveY|, |Height-1-moveY|). Because distance along each axis is convex, its maximum over the grid is reached at one of the two ends, so these four terms cover every cell. The same holds when the start lies outside the grid, for example a negative startingIndex.

Next I need to know when ring n around the start is fully visited. Lap k covers most of ring k. Its missing top edge at y = -k, together with its corner on the right side, is covered by the top run of lap k+1, which starts at y = -k. The corner (-k,-k) is the last point of lap k's upward run. So ring n is complete once lap n+1 has made its first run, and that lap begins with step size 2n+1. If the loop runs while currentStepSize <= 2 * farthestReach + 1, every in-grid cell gets visited. Surplus steps beyond the grid yield nothing and cost little.

I also want the walk to stop promptly once every cell has been produced. That matters for wide grids and for callers that exhaust the sequence. The spiral never lands on the same position twice, so counting yields gives an exact tally. The loop condition therefore also requires yielded < Width * Height. When the count is reached, the remainder of the current lap runs harmlessly, because it cannot find an unvisited in-grid cell, and the loop then exits. I considered adding a yield break inside each of the four inner loops. That would repeat the same guard four times to save a few wasted steps, so the single loop condition is enough. Each of the four places that set stillValid now increments the counter after its yield instead, and the start yield counts too. The stillValid flag goes away completely.

Mathf from UnityEngine is already imported and offers integer Abs and Max, so no new import is needed. The step order, the direction order and the order of results stay the same. Only the stopping point moves. Division by Width is untouched, so a zero-width grid behaves as it does today. An empty grid of height zero still terminates, because the step-size bound is finite.

Here is the shipped test case, a width-4, height-3 grid starting at 5, which is (1,1). farthestReach is max(max(1,2), max(1,1)) = 2, so lastStepSize is 5. Lap 1 yields 6, 10, 9, 8, 4 and 0. Lap 2's right run yields 1, 2 and 3, and its down run yields 7 and 11. At that point yielded is 12, which equals cellCount, so after lap 2's empty left and up runs the loop ends. The sequence is 5, 6, 10, 9, 8, 4, 0, 1, 2, 3, 7, 11, the same as before.

Now the failing case, Width 1 and Height 2 starting at 1. farthestReach is 1 and lastStepSize is 3. Lap 1 finds nothing, but the loop continues because currentStepSize is 3. Lap 2's first step right from (-1,0) lands on (0,0) and yields 0, which brings the count to 2. The result changes from just 1 to 1 then 0. In a one-column grid of height 3 starting at index 2, the result changes from 2 alone to 2, 1, 0.

The summary comment has to change, because it currently promises the old stopping rule. It should say that the walk continues until every in-grid cell has been yielded or the spiral has passed the farthest grid cell. A short comment at the bound computation should explain the ring arithmetic so that nobody reverts to a per-lap check.

Tests should pin down the one-column cases above, a one-row grid started from its right end, and a start in a corner of a square grid. Each should check that the result is a permutation of every index in spiral order. The existing middle-start expectation should keep passing unchanged.

@@ -274,32 +274,44 @@
 
 		/// <summary>
 		/// Yields the start cell, then walks a square spiral outward with step lengths 1, 1, 2, 2,
-		/// 3, 3 and so on, going right, down, left, up. Only in-grid cells are yielded. It stops
-		/// after a full lap that finds no in-grid cell.
+		/// 3, 3 and so on, going right, down, left, up. Only in-grid cells are yielded. It keeps
+		/// walking until every in-grid cell has been yielded or the spiral has passed the grid
+		/// cell farthest from the start, so a lap that happens to miss the grid does not end the
+		/// walk early.
 		/// </summary>
 		public static IEnumerable<int> SpiralAnchorIndices(IGrid grid, int startingIndex)
 		{			
 			int moveX = startingIndex % grid.Width;
 			int moveY = startingIndex / grid.Width;
 			
+			// The walk may only end once it has passed the in-grid cell farthest from the start,
+			// measured as the larger of the x and y distances. A single lap can miss the grid
+			// entirely (e.g. starting on the bottom row of a one-column grid) while later laps still reach it.
+			int farthestReach = Mathf.Max(
+				Mathf.Max(Mathf.Abs(moveX), Mathf.Abs(grid.Width - 1 - moveX)),
+				Mathf.Max(Mathf.Abs(moveY), Mathf.Abs(grid.Height - 1 - moveY)));
+			// Ring 'n' around the start is complete once the lap starting with step size 2n + 1 has run
+			int lastStepSize = 2 * farthestReach + 1;
+			int cellCount = grid.Width * grid.Height;
+			int yielded = 0;
+			
 			if(IsCoordInGrid(grid, moveX, moveY))
 			{
 				yield return MathUtils.IndexFromCoords(moveX, moveY, grid.Width);
+				++yielded;
 			}
 			
 			int currentStepSize = 1;
-			bool stillValid = true;
-			while(stillValid)
-			{
-				stillValid = false;
+			while(currentStepSize <= lastStepSize && yielded < cellCount)
+			{
 				
 				// Step right 'currentStepSize' times, then step 'currentStepSize' times down
 				for (int i = 0; i < currentStepSize; ++i)
 				{
 					if (IsCoordInGrid(grid, ++moveX, moveY))
 					{
-						stillValid = true;
 						yield return MathUtils.IndexFromCoords(moveX, moveY, grid.Width);
+						++yielded;
 					}
 				}
 				
@@ -307,8 +319,8 @@
 				{
 					if(IsCoordInGrid(grid, moveX, ++moveY))
 					{
-						stillValid = true;
 						yield return MathUtils.IndexFromCoords(moveX, moveY, grid.Width);
+						++yielded;
 					}
 				}
 				
@@ -320,8 +332,8 @@
 				{
 					if(IsCoordInGrid(grid, --moveX, moveY))
 					{
-						stillValid = true;
 						yield return MathUtils.IndexFromCoords(moveX, moveY, grid.Width);
+						++yielded;
 					}
 				}
 				
@@ -329,8 +341,8 @@
 				{
 					if(IsCoordInGrid(grid, moveX, --moveY))
 					{
-						stillValid = true;
 						yield return MathUtils.IndexFromCoords(moveX, moveY, grid.Width);
+						++yielded;
 					}
 				}
 
